When a wait dialog goes away, nothing records why. A countdown that ran out and an OK click both give an OK result, and a choice that arrives too late is dropped silently. A dialog started with zero or fewer seconds never closes by itself, also without a hint. Please have the dialog leave entries in the application's trace output when it is shown, when a choice is taken or ignored, and when the time runs out. Each should identify the dialog and its remaining seconds, and suspicious cases should stand out as warnings. Behaviour must stay as it is.

The dialog can end in three ways: an Ok choice, a Cancel choice, or the countdown reaching zero. The last one sets DialogResult to OK, just as a user's Ok does, so whoever reads the result afterwards cannot tell a confirmation from an unattended timeout. The only thing that keeps the two apart is status, and that is private. It is also static, so the next dialog that is shown sets it back to Waiting. If somebody asks why an action went ahead, the present code leaves no evidence.

Two paths are quieter still. Callback returns at once when status is anything but Waiting, so a second click, or a click that arrives after the countdown has closed the dialog, disappears without a word. Because status is shared by all instances, a choice in one dialog can also be discarded on account of another one. That is hard to suspect from the outside, so the ignored choice and the status that blocked it both belong in the entry. For the same reason I record the status found at showing time, before Wait_Shown overwrites it.

The countdown has a blind spot at its start value. Ticker takes one off seconds_left and only then compares it with zero for equality. With a start of 1, the first tick brings it to 0 and the dialog closes. With a start of 0, the first tick brings it to -1, the comparison fails, and it keeps failing as the number falls. The dialog then stays open until somebody chooses. Changing the comparison would alter when dialogs close, which is not wanted here, so I issue a warning when the dialog is shown with a start below 1. Checking there rather than where the seconds are handed over also covers a dialog whose start value was never set, since the field then holds 0.

Ticker does not look at status before it closes with OK. If a tick finds seconds_left at 0 while status is CancelPressed, the result is set to OK regardless. Whether that can really happen depends on how quickly the form closes after a choice and on when the base ticker stops, which I still have to check. I leave the result alone and mark the case as a warning, because it is the one where the recorded outcome may contradict the user. With the shared status, the Cancel may have come from another dialog, so the entry reports the status and claims no more than that.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where entries go. I write the full name, as the designer part of the class does for its types. All entries pass through one private method, TraceCountdown, so they share a format: titel, info_text, seconds left and start value. I pass the finished text to the overloads with a single argument, so a brace in a title cannot be taken for a format placeholder.

Take a dialog with titel Shutdown, info_text ShutdownInfo and a start of 3, where Ok is clicked with 2 seconds left. Today status becomes OkPressed and nothing is written. Afterwards the message reads "WaitDialog 'Shutdown' / 'ShutdownInfo', 2 of 3 s left: chosen Ok". If nobody clicks, it says 0 of 3 s left and that the countdown ran out with status Waiting, which settles the question of who said OK.

Repetition needs care. Once seconds_left is 0, every further tick enters the closing branch again until the count moves on, and a form that is closed but still ticking would repeat the entry. Testing for Closing is not enough, because another instance may have set it. So each instance keeps its own flag, run_out_traced, which Wait_Shown clears, and the run-out is traced once per showing. The assignments and the Close call still run on every such tick, as they do now.

A test can attach a listener that collects messages. It should pin down one run-out entry for a start of 1 even when further ticks follow, a warning on showing with a start of 0, and an ignored entry for a second choice that leaves the first result in place. It should also check that a run-out still gives OK. The trace calls only read the dialog's fields, so apart from the extra output callers should notice nothing.

@@ -23,6 +23,12 @@
 		private static Status status = Status.Waiting;
 		private enum Status { Waiting, CancelPressed, OkPressed, Closing };
 
+		/// <summary>
+		/// Set once this dialog has traced that its countdown ran out; Wait_Shown clears it. Kept
+		/// per instance, because status may have been set by another dialog.
+		/// </summary>
+		private bool run_out_traced;
+
 
 		private int ticking_counter;
 		private int seconds_left_start;
@@ -51,14 +57,27 @@
 
 		private void Wait_Shown(object sender, EventArgs e) {
 			Scale(Framework.Setting.FontSize, true);
+
+			// Traced before the reset, so a status left behind by another dialog can be seen.
+			TraceCountdown("shown, status was " + status);
+			run_out_traced = false;
 			status = Status.Waiting;
+
+			// Ticker counts down before it compares with zero, so a start below 1 never hits it.
+			if (seconds_left_start < 1) { TraceCountdown("start value is below 1, will not close by itself", true); }
+
 			Interaction.ForceForeground(this);
 		}
 
 		private void Callback(Actuator.OkCancelResults OkCancelResult) {
 
 			// Only the first choice made while Waiting counts.
-			if (status != Status.Waiting) { return; }
+			if (status != Status.Waiting) {
+				TraceCountdown("ignored " + OkCancelResult + ", status is already " + status);
+				return;
+			}
+
+			TraceCountdown("chosen " + OkCancelResult);
 
 			switch (OkCancelResult) {
 
@@ -85,7 +104,16 @@
 
 			if (ticking_counter == 0) { SetValue(); seconds_left--; ticking_counter = (int)TicksPerSecond; }
 
-			if (seconds_left == 0) { status = Status.Closing; DialogResult = DialogResult.OK; Close(); }
+			if (seconds_left == 0) {
+
+				// Further ticks may get here again, so only the first one per showing is traced.
+				if (!run_out_traced) {
+					run_out_traced = true;
+					TraceCountdown("ran out with status " + status + ", closing with OK", status == Status.CancelPressed);
+				}
+
+				status = Status.Closing; DialogResult = DialogResult.OK; Close();
+			}
 			ticking_counter--;
 
 		}
@@ -97,6 +125,20 @@
 			var progress = seconds_left_start - seconds_left;
 
 			progressBarTimeLeft.SetValue(progress, seconds_left_start);
+		}
+
+		/// <summary>
+		/// Writes one trace entry that names this dialog by its untranslated texts and gives the
+		/// seconds left. Warning marks the cases that are probably not intended.
+		/// </summary>
+		private void TraceCountdown(string Message, bool Warning = false) {
+
+			var entry = "WaitDialog '" + titel + "' / '" + info_text + "', "
+				+ seconds_left + " of " + seconds_left_start + " s left: " + Message;
+
+			if (Warning) { System.Diagnostics.Trace.TraceWarning(entry); return; }
+
+			System.Diagnostics.Trace.TraceInformation(entry);
 		}
 
 		/// <summary>
